When there are more outcome sprites than card slots, the surplus at the end is dropped without any sign. The newest outcome, the one a second show is about, never appears. A menu should be able to choose that the last outcomes stay and the earliest give way, and optionally show the player that some were left out. Menus that choose nothing must behave as they do today.

SetCards walks the slots and gives slot i the entry data[i], hiding a slot when i is not below count. Nothing handles the opposite case, a count above cards.Length: the loop simply ends with the slots, and the tail of the data never gets a slot. That tail holds the last card, which the second show treats specially. Menu_PlotCards passes Outcomes.currentOutcomeSprites straight in, so the number of entries depends on the outcomes and not on how many slots the menu has.

Take three slots and the entries A, B, C, D. Today the slots show A, B and C, and D is lost. With secondTime the condition i == count - 1 asks for i to be 3, which no slot reaches, so keepCaption is false everywhere and the last slot changes its caption at once instead of waiting for SetLastCardText. With keepLastCards on, first becomes 1, the slots show B, C and D, and the third slot has index 3, which equals count - 1. Its caption is therefore kept on a second show, as the summary promises.

I shift the window inside SetCards and do not ask callers to trim the array first. This component holds the slots, and the comparison against the end of the data has to use the same index as the photo. Always keeping the end would be simpler, but it would change what an existing menu displays with too many entries, so it is a public field that is false by default. Adding slots at runtime is the other route, but positions and probably animations belong to the scene, so I leave the layout alone.

Dropping the start is still dropping something, so I also add an optional object, moreCardsHint, which is active exactly when count exceeds cards.Length. It works with either setting, because entries are left out in both. It may stay unassigned, and the null check follows the one already used for oldCard. It is set on every SetCards call, so a later show with fewer entries turns it off again.

With two entries and three slots, count - cards.Length is -1, and Mathf.Max brings first back to 0, so both settings fill two slots and hide the third. Null data gives a count of 0 and hides all slots, as now. A test should pin A to D on three slots with the option off and on, the kept caption on a second show with it on, and the hint at three and at four entries. One limit remains: the kept caption is whatever the last slot already held, so it is the previous card's text only if the earlier show ended in that same slot. That is equally so today when the number of cards grows between shows, and I leave it as it is.

@@ -20,25 +20,43 @@
     public Card[] cards = new Card[0];
     public Card oldCard = null;
 
+    /// <summary>
+    /// With more data than slots: false shows the first cards and leaves out the end of the data,
+    /// true leaves out the start instead, so that the last card of the data gets the last slot.
+    /// </summary>
+    public bool keepLastCards = false;
+
+    /// <summary>
+    /// Optional; active while there is more data than slots.
+    /// </summary>
+    public GameObject moreCardsHint = null;
+
     private SpriteDrawData _lastCard = null;
 
     /// <summary>
     /// Shows the cards. With secondTime the last slot gets the new photo, keeps its caption until
     /// SetLastCardText, and oldCard shows the last card of the previous show.
+    /// Which cards are left out when the slots do not suffice depends on keepLastCards.
     /// </summary>
     public void SetCards(SpriteDrawData[] data, bool secondTime = false) {
         int count = data != null ? data.Length : 0;
+        int first = keepLastCards ? Mathf.Max(0, count - cards.Length) : 0;
         SpriteDrawData previousLast = _lastCard;
 
+        if (moreCardsHint != null) {
+            moreCardsHint.SetActive(count > cards.Length);
+        }
+
         for (int i = 0; i < cards.Length; ++i) {
-            bool shown = i < count;
+            int index = first + i;
+            bool shown = index < count;
             cards[i].root.SetActive(shown);
             if (!shown) {
                 continue;
             }
 
-            bool keepCaption = secondTime && i == count - 1 && previousLast != null;
-            SetCard(cards[i], data[i], !keepCaption);
+            bool keepCaption = secondTime && index == count - 1 && previousLast != null;
+            SetCard(cards[i], data[index], !keepCaption);
         }
 
         bool showOld = secondTime && previousLast != null && oldCard != null;
